Cap height and x height for Type 1 and CFF fonts come out wrong for ordinary fonts. A font whose blue values hold a lowercase zone followed by a capital zone gets the two heights swapped, and one with only a lowercase zone reports that as its cap height. Each height should come from the zone that fits it, then from the family's zones if the font has none, and only then from a default. The defaults should be in proportion to the font's em size, because text anchored to these lines is misplaced otherwise. Ascent and descent must not change.

Search fills in the two letter heights by position alone. It takes BlueVal[2] as cap height whenever the array has at least three entries, and BlueVal[4] as x height whenever it has at least five. Otherwise it uses 700 and 450. Nothing checks whether the number at either position is plausible for the height it is assigned to.

That is at odds with how the array is laid out. BlueValues is a list of pairs in ascending order, each a lower and an upper edge. The first pair surrounds the baseline, and the following pairs are zones at the tops of letters. Lowercase letters are shorter than capitals, so in a normal text face the pair at index 2 describes the x height and the cap height comes later. The present assignment has the order backwards.

Two arrays show this on an em of 1000. For [-15, 0, 480, 495, 700, 715] the present lines give a cap height of 480 and an x height of 700, so lowercase is supposedly taller than capitals. For [-15, 0, 480, 495] they give a cap height of 480 and an x height of 450. The existing comment in Search even walks through that second case as if it were intended, so it has to go along with the logic.

The smallest repair would be to exchange the two indexes. That fixes the six-entry array but breaks a font with capitals only. For [-15, 0, 700, 715] the present result is right: 700 for cap height and the default 450 for x height. With swapped indexes the font would get an x height of 700. The number of zones varies from font to font, so no fixed index can be right for all of them, and the value of the zone has to decide.

I therefore classify zones by height. The defaults already describe a typical face, and the point halfway between them, 575 on an em of 1000, is a natural dividing line. A zone below it and above the baseline is a candidate for x height, and a zone at or above it is a candidate for cap height. The six-entry example then gives 700 and 480, the four-entry one gives the default 700 and 480, and the capitals-only font keeps 700 and 450.

Several zones can fall on the same side of the line. A face may have a capital zone at 662 and an ascender zone at 683, for instance. Picking whichever is closest to 700 would choose the ascender. Ascenders usually reach at least as high as capitals, so I take the lowest candidate in each range, which gives 662. Comparing against the best value found so far also means the search does not depend on the pairs being sorted.

Within each pair I keep using the lower edge, as the present code does with indexes 2 and 4. That edge is where flat letters stop, while the upper edge allows for the overshoot of round ones. The loop starts at index 2 so that the baseline pair is never considered, and it advances two entries at a time. It accepts a lower edge with no partner, because the present check only asks for three entries and an array such as [-15, 0, 700] should still give a cap height of 700.

FamiBlues is loaded and exposed, but Search ignores it when choosing heights. It has the same layout as BlueValues and describes the zones shared across the family, so it is a much better source than a fixed number. I consult it separately for each height, and only when the font's own zones have no candidate. If a font has [-15, 0, 480, 495] and its family has [-15, 0, 470, 485, 690, 705], the x height stays at the font's 480 and the cap height becomes 690.

The other two arrays stay out of this. OtherBlues and FamilyOtherBlues describe zones at the bottoms of letters, such as descenders, so they say nothing about how tall a capital or a lowercase letter is. Using them for descent would be a separate decision, and the lines that set ascent and descent from the font box and BaselineOvershoot remain exactly as they are.

The defaults have a scale problem that matters more once they also set the dividing line. They are bare numbers that suit an em of 1000, while the heights are later divided by the scale handed to the constructor. On an em of 2048, a cap height of 700 is only about 0.34 of the em. Both font classes that create this object pass their EmUnits as that argument, so the em size is already at hand.

I treat 700 and 450 as thousandths of the em and multiply them up. With 2048 units, integer arithmetic gives 1433 and 921, and a dividing line of 1177. A lowercase zone at 1000 is then recognised as x height, where an unscaled line at 575 would file it under capitals. With 1000 units the numbers are still exactly 700, 450 and 575. I pass the constructor's integer argument into Search instead of reading the inherited scale field, so the calculation stays in whole font units whatever type the base class gives it.

A useful consequence is that the result is always ordered for any sensible em size. The x height is either a zone below the dividing line or a default below it, and the cap height is at or above it, whichever array each came from. Degenerate arrays benefit too. For [0, 0, 0, 0] the present lines report a cap height of 0. The new search requires a value above the baseline, finds none, and both heights fall back to the defaults.

The approach has a limit I accept. A display face whose lowercase reaches 580 on an em of 1000 has that zone taken as its cap height, with 450 for x height. It cannot be told from a font with just capital and ascender zones by the array alone, and guessing would harm the more common case. The present code gives the same 580 as cap height there, so that height is no worse than today.

Tests should pin the three arrays above on an em of 1000, the 662 and 683 pair, the three-entry array, and missing arrays giving 700 and 450. They should also cover the family fallback for one height while the other comes from the font, and the 2048 case with and without zones. A check that ascent and descent are identical before and after for the same font box would guard the part that must stay put. The constructors keep their signatures, so callers need no changes, though text anchored to cap or x height will probably shift for many fonts, which is the purpose.

@@ -3,6 +3,10 @@
  * font box. Both constructors load the four blue arrays and then derive cap height, x height,
  * ascent and descent. The inherited Load turns these into anchor lines by dividing them by the
  * given scale.
+ *
+ * Cap height and x height are picked from the blue zones by how high each zone lies, not by its
+ * position in the array, since the number of zones differs from font to font. The font's own zones
+ * come first, then those of its family, then a typical height in proportion to the em.
  */
 using System.Drawing;
 
@@ -16,9 +20,17 @@
         private int[] FamiBlues = null;
         private int[] FamiOthBlues = null;
 
+        // Heights of an ordinary Latin face in thousandths of the em. They stand in for a height the
+        // font has no zone for, and the point halfway between them separates lowercase zones from
+        // capital zones.
+        private const int TypicalCapHeight = 700;
+        private const int TypicalXHeight = 450;
+        private const int TypicalEm = 1000;
+
 		/// <summary>
 		/// Uses the parameterless base constructor, so the font's own ascent and descent are not
-		/// read. Search sets every metric.
+		/// read. Search sets every metric. The scale is the number of font units in the em, which
+		/// Search needs to tell lowercase zones from capital zones.
 		/// </summary>
 		public Type1Metrics(Type1FontFile font, Rectangle fontBox, int scale)
 		{
@@ -29,7 +41,7 @@
             this.GetVal(font.GetPrivateEntry("OtherBlues"), ref this.OthBlues);
             this.GetVal(font.GetPrivateEntry("FamilyBlues"), ref this.FamiBlues);
             this.GetVal(font.GetPrivateEntry("FamilyOtherBlues"), ref this.FamiOthBlues);
-            this.Search();
+            this.Search(scale);
         }
 
 		public Type1Metrics(CffFont font, Rectangle fontBox, int scale)
@@ -41,7 +53,7 @@
 			this.GetVal(font.OtherBlues, ref this.OthBlues);
 			this.GetVal(font.FamilyBlues, ref this.FamiBlues);
 			this.GetVal(font.FamilyOtherBlues, ref this.FamiOthBlues);
-			this.Search();
+			this.Search(scale);
         }
 
         /// <summary>
@@ -73,20 +85,17 @@
                 arr = array.ToIntArray();
         }
 
-        private void Search()
+        private void Search(int unitsPerEm)
         {
-            // BlueValues[2] is taken as cap height and BlueValues[4] as x height, with 700 and 450
-            // when the array is too short. In the [-15, 0, 480, 495] example, cap height is 480
-            // and x height falls back to 450.
-            if (BlueVal != null && BlueVal.Length >= 3)
-                capHeight = BlueVal[2];
-            else
-                capHeight = 700;
+            int typicalCap = TypicalCapHeight * unitsPerEm / TypicalEm;
+            int typicalX = TypicalXHeight * unitsPerEm / TypicalEm;
+            int middle = (typicalCap + typicalX) / 2;
 
-            if (BlueVal != null && BlueVal.Length >= 5)
-                xHeight = BlueVal[4];
-            else
-                xHeight = 450;
+            // With 1000 units in the em the middle is 575. In the [-15, 0, 480, 495] example, 480
+            // lies below it and is the x height, and cap height falls back to 700 unless the
+            // family has a zone for it.
+            capHeight = FindHeight(middle, int.MaxValue) ?? typicalCap;
+            xHeight = FindHeight(1, middle) ?? typicalX;
 
             // For a System.Drawing.Rectangle, Bottom is Y+Height and Top is Y. A box at Y=-250
             // with Height 1000 and an overshoot of 0 gives ascent 750 and descent -250.
@@ -94,8 +103,45 @@
             this.descent = fontBox.Top - this.BaselineOvershoot;
         }
 
+        /// <summary>
+        /// Looks for a height from lowest up to, but not including, limit. The font's own zones are
+        /// tried before those of its family. Null when neither has a fitting zone.
+        /// </summary>
+        private int? FindHeight(int lowest, int limit)
+        {
+            int? height = FindZone(BlueVal, lowest, limit);
+            if (height == null)
+                height = FindZone(FamiBlues, lowest, limit);
+            return height;
+        }
+
+        /// <summary>
+        /// The lowest fitting zone wins, so that a capital zone is preferred to an ascender zone
+        /// lying above it.
+        /// </summary>
+        private static int? FindZone(int[] blues, int lowest, int limit)
+        {
+            if (blues == null) return null;
+
+            int? found = null;
+            // The first pair is the baseline zone and is skipped. In every later pair the first
+            // value is the height of flat letters and the second the overshoot of round ones.
+            for (int i = 2; i < blues.Length; i += 2)
+            {
+                int edge = blues[i];
+                if (edge < lowest || edge >= limit) continue;
+                if (found == null || edge < found.Value)
+                    found = edge;
+            }
+            return found;
+        }
+
         #region  Get
 
+        /// <summary>
+        /// Pairs of lower and upper zone edges. The first pair surrounds the baseline, and the
+        /// later ones are the first choice for cap height and x height.
+        /// </summary>
         public int[] BlueValues
         {
             get { return BlueVal; }
@@ -106,6 +152,10 @@
             get { return OthBlues; }
         }
 
+        /// <summary>
+        /// Laid out like BlueValues. Supplies cap height or x height when BlueValues has no zone
+        /// that fits.
+        /// </summary>
         public int[] FamilyBlues
         {
             get { return FamiBlues; }
